The header checkbox in the delete-device popup gets out of step with the row checkboxes when a listed device cannot be found in the device list by its ID. After "select all", unchecking the header does nothing. The rows stay checked and Done stays enabled, so the user can still delete devices they thought they had deselected. Checking every row by hand never checks the header either. The header should mirror the rows: checked exactly when every row is checked, and unchecking it by hand should clear every row. Unchecking a single row should still only clear that row.

The header checkbox `checkHeader_delete` and the row checkboxes talk to each other only through events. When the header is checked, `checkHeader_delete_Checked` sets `isChecked` on every row. It adds a row's device to `SelectedDevice` only if `CommonObject.Instance.DeviceList.Find` resolves that row's `DeviceID`. Rows that do not resolve are still checked but contribute nothing to `SelectedDevice`. From that point on, the number of checked rows and `SelectedDevice.Count` can differ.

The other handlers still treat `SelectedDevice.Count` as a stand-in for "how many rows are checked". `checkBox_delete_Checked` checks the header only when `List_DeleteListView.Items.Count == SelectedDevice.Count`. `checkBox_delete_Unchecked` clears the header whenever the two counts differ. `checkHeader_delete_Unchecked` clears the rows only when the counts are equal.

That last comparison does two jobs. It is the only way the header handler can tell a click on the header apart from the header being cleared in code by `checkBox_delete_Unchecked`. When a row is unchecked, one device has already left `SelectedDevice` before the header is cleared. The counts then differ, and the header handler leaves the remaining rows alone. The trick works only while every row resolves to a device.

Take three rows where the third row's `DeviceID` is not in `DeviceList`. The user checks the header: all three rows become checked and `SelectedDevice` holds 2 devices. The user then unchecks the header. `checkHeader_delete_Unchecked` compares 3 with 2, does nothing, and returns. The header shows unchecked, all three rows still show checked, and `BtnDone` stays enabled. Pressing Done deletes the two resolved devices, even though the user just cleared "select all".

With the same three rows, the user can instead check rows one, two and three one at a time. After the third, `checkBox_delete_Checked` compares 3 with 2 and leaves the header unchecked, although every row is visibly checked.

The root cause is that the header state is derived from the wrong quantity. The header is a statement about the rows, so it should be derived from the rows' `isChecked` flags. `SelectedDevice` is a statement about which devices will be deleted, and it should keep its current meaning. I will add a small helper that walks `List_DeleteListView.Items` and reports whether every row is checked. It will use `isChecked != true` so it does not depend on whether that property is a plain or nullable bool. For an empty list it returns false, because a header that claims "all selected" over nothing would enable Done for a no-op.

Once the header no longer relies on the count comparison, the header-uncheck handler needs another way to tell a user click from a programmatic clear. A private flag does this. It is set only while the code itself clears the header, through a helper that sets the flag, assigns `IsChecked = false`, and resets the flag in a `finally`. `checkHeader_delete_Unchecked` returns early while the flag is set. Otherwise it clears every row, empties `SelectedDevice` and disables `BtnDone` with no count condition. This is safe because, with the new rule, the header can only be checked while every row is checked, so a user unchecking it always means "clear everything".

I considered two alternatives the code itself suggests. One is to make `checkHeader_delete_Checked` skip rows that do not resolve, so the counts stay equal. That would hide rows from "select all" and still leave the row handlers comparing counts, so it moves the problem rather than fixing it. The other is to detach and reattach the event handler around programmatic changes. The handlers are probably wired up in the markup, so detaching in code is clumsier and easier to get wrong than a flag with a `finally`.

The three places that set the header all switch to the shared rule. In `checkBox_delete_Checked`, the header is checked when all rows are checked. Setting it still raises `checkHeader_delete_Checked`, which rebuilds `SelectedDevice` from all checked rows; that is the same set the row handler has just built, so nothing changes there. In `checkBox_delete_Unchecked`, the header is cleared through the quiet helper when any row is unchecked. Done is still disabled when `SelectedDevice` becomes empty, as today.

In `SelectedCheckbox`, the old in-loop test `Count == List_DeleteListView.Items.Count` already meant "every row was pre-checked". I move the header decision after the loop and base it on the same helper, so the rule lives in one place. The `Count > 0` branch still enables Done. The `else` branch still disables Done and clears the header, now through the quiet helper. When nothing is pre-checked, that clear either raises no event or finds no rows to clear, so the outcome is unchanged.

Edge cases. Unchecking one row while the header is checked and every row resolves behaves exactly as before: `SelectedDevice` loses that device, the header is cleared quietly, and the other rows keep their checks. In the old code the count mismatch produced the same result. Unchecking the unresolved row while the header is checked leaves `SelectedDevice` at 2, clears the header quietly, and the two resolved rows stay checked; the old code did the same. Assigning `false` to a header that is already unchecked raises no event, so the quiet helper is harmless there. An empty list never checks the header from the row side.

Worked example for the new behaviour, using the same three rows with the third unresolved. Check the header: three checked rows, `SelectedDevice` holds 2, Done enabled. Uncheck the header: the flag is not set, so all three rows are cleared, `SelectedDevice` is emptied and Done is disabled. For the hand-checked path: after the third row, all rows are checked, so the header is checked. Its handler rebuilds `SelectedDevice` with the 2 resolvable devices, and Done stays enabled.

I leave `BtnDone_Click` and the rest of the deletion flow alone, since they act only on `SelectedDevice`. The constructor and the `DeleteDeviceList()` call site are unaffected. A test should pin down several cases with one unresolved row. First, header check followed by header uncheck leaves no row checked, an empty selection and Done disabled. Second, checking all rows individually checks the header. Third, with all rows resolved, unchecking a single row while "select all" is on keeps the other rows checked and the header unchecked. The test should also confirm that pre-selection from `SelectedDeviceList` still checks the header only when every row matched.

@@ -31,6 +31,11 @@
         /// read by BtnDone_Click.
         /// </summary>
         private List<DeviceProperty> SelectedDevice { get; set; }
+        /// <summary>
+        /// True while the code itself clears the header checkbox to mirror the item checkboxes, so
+        /// that checkHeader_delete_Unchecked does not treat it as the user clearing every item.
+        /// </summary>
+        private bool _isSyncingHeader;
 
         public DeleteDeviceList()
         {
@@ -138,21 +143,55 @@
                     item.isChecked = false;
                 }
 
-                // Count can equal the item count only after the last item matches, so the header
-                // is checked only when every item was pre-selected.
-                if (Count == List_DeleteListView.Items.Count)
+                this.List_DeleteListView.Items.Refresh();
+            }
+            // With nothing pre-selected, Done stays disabled and the header is cleared; otherwise
+            // the header is checked only when every item was pre-selected.
+            if (Count > 0)
+            {
+                this.BtnDone.IsEnabled = true;
+                if (AreAllItemsChecked())
                     this.checkHeader_delete.IsChecked = true;
-                this.List_DeleteListView.Items.Refresh();
-            }
-            // With nothing pre-selected, Done stays disabled and the header is cleared.
-            if (Count > 0)
-            {
-                this.BtnDone.IsEnabled = true;
             }
             else
             {
                 this.BtnDone.IsEnabled = false;
+                UncheckHeaderQuietly();
+            }
+        }
+
+        /// <summary>
+        /// 리스트뷰의 모든 항목이 체크되어 있는지 확인
+        /// The header follows the item checkboxes themselves, not SelectedDevice, because an item
+        /// whose DeviceID is not in DeviceList can be checked without adding a device.
+        /// </summary>
+        private bool AreAllItemsChecked()
+        {
+            if (List_DeleteListView.Items.Count == 0)
+                return false;
+
+            foreach (CommonObject.DeleteDeviceListViewData item in List_DeleteListView.Items)
+            {
+                if (item.isChecked != true)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the header checkbox without letting checkHeader_delete_Unchecked clear the item
+        /// checkboxes that are still checked.
+        /// </summary>
+        private void UncheckHeaderQuietly()
+        {
+            _isSyncingHeader = true;
+            try
+            {
                 this.checkHeader_delete.IsChecked = false;
+            }
+            finally
+            {
+                _isSyncingHeader = false;
             }
         }
         #endregion
@@ -332,20 +371,21 @@
         }
         private void checkHeader_delete_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Clears every check only when all items were selected; if checkBox_delete_Unchecked
-            // has already dropped a device before clearing the header, the counts differ and the
-            // other checks stay.
-            if (List_DeleteListView.Items.Count == SelectedDevice.Count)
-            {
-                foreach (CommonObject.DeleteDeviceListViewData item in List_DeleteListView.Items)
-                {
-                    item.isChecked = false;
-                    this.List_DeleteListView.SelectedItems.Remove(item);
-                    this.List_DeleteListView.Items.Refresh();
-                }
-                SelectedDevice.Clear();
-                this.BtnDone.IsEnabled = false;
-            }
+            // The header is cleared by the code itself when an item checkbox is unchecked; the
+            // other items keep their checks in that case.
+            if (_isSyncingHeader)
+                return;
+
+            // The header is checked only while every item is checked, so clearing it by hand
+            // clears every item, whether or not each one resolved to a device in DeviceList.
+            foreach (CommonObject.DeleteDeviceListViewData item in List_DeleteListView.Items)
+            {
+                item.isChecked = false;
+                this.List_DeleteListView.SelectedItems.Remove(item);
+                this.List_DeleteListView.Items.Refresh();
+            }
+            SelectedDevice.Clear();
+            this.BtnDone.IsEnabled = false;
         }
         private void checkBox_delete_Checked(object sender, RoutedEventArgs e)
         {
@@ -363,8 +403,9 @@
                     }
                 }
             }
-            // The header becomes checked once every item resolves to a selected device.
-            if (List_DeleteListView.Items.Count == SelectedDevice.Count)
+            // The header becomes checked once every item is checked, even if some item does not
+            // resolve to a device in DeviceList.
+            if (AreAllItemsChecked())
             {
                 this.checkHeader_delete.IsChecked = true;
             }
@@ -387,14 +428,15 @@
                     }
                 }
             }
-            // Any missing device clears the header; an empty selection also disables Done.
-            if (SelectedDevice.Count != List_DeleteListView.Items.Count)
-            {
-                this.checkHeader_delete.IsChecked = false;
+            // Any unchecked item clears the header without clearing the other items; an empty
+            // selection also disables Done.
+            if (!AreAllItemsChecked())
+            {
+                UncheckHeaderQuietly();
             }
             if (SelectedDevice.Count == 0)
             {
-                this.checkHeader_delete.IsChecked = false;
+                UncheckHeaderQuietly();
                 this.BtnDone.IsEnabled = false;
             }
         }
